Progress reports for uploads, downloads and searches say how far an item got, but not where the transfer started or how long it is in full. A dashboard therefore cannot tell a resumed upload from a fresh one or show "x of y bytes", although the transfer's own data holds both figures. Let a progress report carry them, with existing callers unaffected.

AsyncProgressInfo holds a percentage, a complete size and a position, and its constructor takes the document ID and the two file paths as separate strings. The service manager fills those strings from a UserAsyncData when it reports an upload, and that object also has StartRange and TotalLength. Neither has a place in the progress report, so both are lost on the way to whoever handles it. The handler is left with figures that do not say whether the transfer began at byte zero or went on from an earlier attempt.

I want the report to accept the UserAsyncData itself. The alternative is to append two more long parameters to the existing constructor, but it already ends in three longs in a row, and five would be easy to pass in the wrong order without the compiler noticing. A constructor taking the status, the transfer data and the three progress figures is shorter to call and picks up the ID and paths from one source. It chains to the existing constructor, so the shared fields are still set in a single spot, and then copies the two extra values. I copy the values instead of keeping a reference, because the transfer data has settable fields and a report should describe the moment it was made.

Take an upload of 10000000 bytes resumed at 4000000 and reported at 40 percent. Today the report gives Percentage 40 plus the complete size and position it was handed, and nothing reveals the 4000000 or the full length. Built from the transfer data, the same report also gives StartRange 4000000 and TotalLength 10000000, while Percentage is still 40. Built through the seven-argument constructor, it behaves as it does now, and the two new properties read 0.

That zero needs a clear meaning. For TotalLength it says the length was not given, and the property comment states so, which warns a caller against dividing by it. For StartRange, zero covers both a transfer from the beginning and a report made without transfer data; I accept that, since a display would probably treat the two alike. I do not derive a percentage from the new figures, because whether the store's own percentage counts from the start range still has to be checked. Passing null as the transfer data fails with a NullReferenceException, which suits a constructor whose only purpose is to read from it.

The two constructors differ in argument count, so existing calls bind as before. The service manager has to switch to the new constructor before any dashboard sees real values, and that is a separate step. If reports are ever serialized between processes, both sides need the same build, which is worth checking. A test should build a report each way and pin down all the properties, including the zeros, and confirm that altering the transfer data afterwards leaves the report unchanged.

@@ -109,6 +109,19 @@
         private int mPercentage;
         private long mCompleteSize;
         private long mPosition;
+        private long mStartRange;
+        private long mTotalLength;
+
+        /// <summary>
+        /// Progress of the transfer that data describes. Besides its ID and files, this keeps
+        /// where the transfer started from and its full length, as they are now.
+        /// </summary>
+        public AsyncProgressInfo(DashBoardItemStatus itemStatus, UserAsyncData data, long percentage, long completeSize, long position)
+            : this(itemStatus, data.GDocID, data.LocalFilePath, data.TempFilePath, percentage, completeSize, position)
+        {
+            mStartRange = data.StartRange;
+            mTotalLength = data.TotalLength;
+        }
 
         public AsyncProgressInfo(DashBoardItemStatus itemStatus, string gDocId, string localFilePath, string tempFilePath, long percentage, long completeSize, long position)
         {
@@ -155,5 +168,22 @@
         {
             get { return mPosition; }
         }
+
+        /// <summary>
+        /// Where the transfer went on from: above 0 for a resumed upload, 0 for a transfer from
+        /// the beginning or when the report was made without the transfer's data.
+        /// </summary>
+        public long StartRange
+        {
+            get { return mStartRange; }
+        }
+
+        /// <summary>
+        /// Full length of the transfer in bytes, 0 when it was not given.
+        /// </summary>
+        public long TotalLength
+        {
+            get { return mTotalLength; }
+        }
     }
 }
